A Support object that reports itself immutable can still have its list of password arrays changed. Its ArrayList setter refuses a new list, but anyone who reads ArrayList can add, remove or clear entries in place, and the object changes with them. The list passed to the constructor or the setter also stays shared with whoever supplied it. An immutable Support should keep its entries whatever callers do with a list they read from it, and later changes to a supplied list should no longer show through. Adding entries through ArrayList on a still mutable object must keep working, and null must stay null.

The immutability promise on this record holds for replacing the list but not for its contents. The ArrayList setter checks IsImmutable and throws ImmutableObjectException, while the getter only checks IsPopulated and then returns array_listField itself. Whoever reads the property holds the object's own storage, and List<T> offers Add, Remove and Clear to anyone who holds it. The comment above that return even says that this works on an immutable object. That is an accurate description of a defect.

There is a second way in. The constructor and the setter both store the reference they are given, so the supplier still has a handle on the same list after the object has turned immutable. Fixing the getter alone would leave this open, and a caller who reuses one list to build several Support objects would change all of them at once. Both routes come from the same cause, which is that the object never owns its list.

Two examples show the effect. Take an immutable Support whose list holds two entries and call ArrayList.Clear() on it. Today the next read of ArrayList has a Count of 0, and if array_countField was 2 it still says 2, since nothing ties the two together. With the getter handing out a copy, Clear() empties only that copy and the next read has a Count of 2 again. Now take a list with one entry, pass it to the constructor, then add a second entry to the caller's list. Today ArrayList.Count is 2, and once the constructor copies its argument it is 1.

The obvious alternative is to expose a read-only collection, so that a stray Add fails loudly instead of vanishing into a copy. The property is declared as List<NsSupportPasswordArray>, though, and changing that type would break callers that assign it to a List variable, and it could also disturb XML serialization. A subclass of List<T> is no help either, because Add and Remove are not virtual and a throwing version would be bypassed through the declared type. A copy keeps the signature and protects the stored entries, so I accept that a misguided Add on an immutable object goes unnoticed.

I don't want to copy on every read. While the object is still mutable, support.ArrayList.Add(entry) is a reasonable way to fill it, and it works today. XmlSerializer also fills list members by adding to the list that the getter returns. A copy there would silently lose the deserialized entries. Support serves as a response type in the client, so deserialization is probably its main route into existence. The getter therefore returns the stored list as long as IsImmutable is false and copies only once it is true.

The setter deserves the same thought. When a list member is null, the serializer is likely to assign a fresh list and then read the property again before adding entries. That sequence still works when the setter stores a copy, because the second read returns the stored copy. I am inferring this from how the serializer usually treats list members, so a round trip through XmlSerializer should confirm it. The immutability check in the setter still runs before anything is copied.

Null has to survive. The List<T> constructor that takes a collection throws ArgumentNullException for null, whereas today a null list is accepted by the constructor and the setter and comes back from the getter as null. Three places need the same null-aware copy, so one small private helper, CopyArrayList, does it for all of them. It returns null for null and an empty list for an empty one, which keeps the two cases distinct.

The copy is shallow. The new list holds the same entries in the same order, and a change to an entry itself would still be seen from both sides. Whether entries can be changed is for NsSupportPasswordArray to decide. One gap also remains in this record: a list read from ArrayList while the object is mutable is the stored list, and a caller who keeps it can go on changing it after the object turns immutable. Closing that gap would mean giving up adding through the getter, so I state it in the property's comment instead.

There is a modest cost. Each read on an immutable object now allocates, so a loop that evaluates support.ArrayList in its condition and its body copies the list over and over. Holding the result in a local variable avoids that, and a list of arrays in one group is probably short. Caching the copy would only hand every reader the same list to modify, which brings the sharing back. The comments on the field, the constructor and the getter all describe the shared reference and have to change along with the behaviour.

Tests should pin down both sides of the boundary. On an immutable object, clearing or adding to the returned list leaves the next read unchanged. On a mutable object, adding through ArrayList is visible on the next read. Changing the supplied list after construction or after assignment has no effect, null goes in and comes out as null, and a deserialized Support keeps all its entries in order.

@@ -25,9 +25,10 @@
         protected System.Nullable<NsSupportPasswordMode> password_modeField;
         protected System.Nullable<long> array_countField;
         /// <summary>
-        /// The list is held by reference. The constructor and the setter store the caller's list,
-        /// so later changes to that list show through this object. array_countField is a separate
-        /// value that nothing here keeps in step with the list's Count.
+        /// The list belongs to this object. The constructor and the setter store a copy of the
+        /// caller's list, so later changes to that list do not show through this object. Only the
+        /// list is copied, not the entries in it. array_countField is a separate value that nothing
+        /// here keeps in step with the list's Count.
         /// </summary>
         protected System.Collections.Generic.List<NsSupportPasswordArray> array_listField;
 
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Assigns the four arguments directly, without the immutability check; a null list stays
+        /// Assigns the four arguments without the immutability check. The list is copied, so the
+        /// caller can go on using its own list without affecting this object; a null list stays
         /// null.
         /// </summary>
         public Support(string idField, System.Nullable<NsSupportPasswordMode> password_modeField, System.Nullable<long> array_countField, System.Collections.Generic.List<NsSupportPasswordArray> array_listField)
@@ -44,7 +46,20 @@
             this.idField = idField;
             this.password_modeField = password_modeField;
             this.array_countField = array_countField;
-            this.array_listField = array_listField;
+            this.array_listField = CopyArrayList(array_listField);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order. Null gives null and an empty
+        /// list gives an empty list, so the two cases stay distinct.
+        /// </summary>
+        private static System.Collections.Generic.List<NsSupportPasswordArray> CopyArrayList(System.Collections.Generic.List<NsSupportPasswordArray> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new System.Collections.Generic.List<NsSupportPasswordArray>(source);
         }
 
         [XmlElement(ElementName = "id", IsNullable = true, Order = 0)]
@@ -114,6 +129,10 @@
         /// The property is named ArrayList but typed List&lt;NsSupportPasswordArray&gt;. Because
         /// the attribute is XmlElement and not XmlArray, XmlSerializer writes each entry as its own
         /// array_list element, with no wrapping element.
+        /// While the object is mutable the getter returns the stored list, and entries can be added
+        /// through it. Once the object is immutable every read returns a fresh copy, so a caller
+        /// that reads in a loop should keep the result in a local variable. A list that was read
+        /// while the object was still mutable remains the stored one.
         /// </summary>
         [XmlElement(ElementName = "array_list", IsNullable = true, Order = 3)]
         public System.Collections.Generic.List<NsSupportPasswordArray> ArrayList
@@ -124,8 +143,14 @@
                 {
                     throw new MissingFieldException(ARRAY_LIST);
                 }
-                // Returns the stored list itself, so callers can add or remove entries even when
-                // the object reports itself immutable.
+                // List<T> cannot refuse changes, so an immutable object hands out a copy and keeps
+                // its own entries out of reach.
+                if (IsImmutable())
+                {
+                    return CopyArrayList(array_listField);
+                }
+                // A mutable object returns the stored list itself, because callers and
+                // XmlSerializer add entries through it.
                 return array_listField;
             }
             set
@@ -134,7 +159,7 @@
                 {
                     throw new ImmutableObjectException(typeof(Support).Name);
                 }
-                array_listField = value;
+                array_listField = CopyArrayList(value);
             }
         }
 
